The user's location is shown on the map as a single icon, and nothing tells the user how precise that location is. A fix good to five metres looks the same as one good to five hundred, so a rough fix is easily taken for an exact one.

Let the map code supply an optional accuracy radius in metres and show it as a translucent circle centred on the user's position. The circle must follow the marker through moves, map changes, hiding and removal. With no radius, or one that is not positive, the map must look as it does today.

The class has one job: keep a single location marker in step with a map that can arrive, change or go away. The state it passes on is position, visibility and icon. None of these carries any idea of precision, so the marker claims an exact point whatever the quality of the fix. A location provider normally reports an estimated error along with the coordinates, and at present there is nowhere to hand that number over.

The natural drawing for this is a map circle. Its radius is given in metres, so it scales with zoom, which is what an error estimate needs. Enlarging or swapping the icon would not work, because a marker icon has a fixed size on screen and would stand for a different distance at every zoom level. The maps library already in use supplies Circle and CircleOptions, and markers are drawn above shapes, so the icon stays readable on top of the fill.

The other choice is where the circle should live. The code that owns the map could draw it beside the marker, but it would then have to repeat the lifecycle this class exists to hide: dropping the overlay when the map goes, building it again on the next one, hiding it together with the icon. I would rather add a nullable Accuracy property here and let one private method, UpdateAccuracyCircle, decide whether a circle should exist and where it sits.

The rule I want is that the circle exists only when the marker does and the radius is greater than zero. The Map setter adds a marker only if both the map and the position are set, and otherwise leaves _marker null. The Position setter clears _marker when the position becomes null. So testing _marker covers both of those conditions at once, and I need no second copy of the logic that could drift from the first.

Swapping maps is the case that needs most care. A Circle belongs to the map that created it, so moving its centre after a swap would only alter an overlay on the old map. The present setter handles the same matter for the marker by removing it and adding a new one through value.AddMarker. The circle gets the same treatment: it is removed and forgotten at the end of the Map setter, and UpdateAccuracyCircle then builds a fresh one if the new map has a marker. On a null map the method finds _marker null and builds nothing.

Visibility has a small trap. A plain bool such as _visible begins as false, while a fresh MarkerOptions is visible until told otherwise. If the new circle copied _visible, a marker placed before anyone sets Visible could be showing with its circle hidden. I therefore read _marker.Visible when the circle is created, so the pair always agrees. After that the Visible setter passes its value to both objects.

Take a map with a marker at latitude 50.0, longitude 14.0. Today that gives the icon and nothing else, and there is no way to say the fix is good to 25 metres. With Accuracy set to 25, UpdateAccuracyCircle adds a circle of radius 25 centred on that point. If the position then changes to 50.001, 14.0, the same Circle object has its Center moved and its Radius set to 25 again, so no new overlay is made for each location update. Setting Accuracy back to null removes the circle and leaves the icon.

Values that make no sense as a radius should not reach the library. The test is written as !(_accuracy > 0), because a comparison with a null nullable is false and so is one with NaN. Null, NaN, 0 and -1 all therefore end in removal through one condition. The stored value is left as given, and the getter returns what was set. Setting a null position removes the circle too but keeps the radius, so the circle comes back with the next position. A caller that gets a new fix with a different error should set both values, otherwise the old radius travels with the new point.

Existing callers set Map, Position and Visible and know nothing of a radius. For them Accuracy stays null, so the method only ever takes its removal branch with no circle to remove, and the map looks as before. One caller sends its position update through a main-thread dispatcher. Setting Accuracy touches map objects too, so whoever starts supplying it needs to do so on the main thread as well. That wiring is a separate step.

Tests should pin down the lifecycle more than the colours. A radius set before the map or position is known should produce a circle once both are there. Swapping maps should leave no circle on the old map and exactly one on the new. Hiding and showing should affect both overlays, and a circle created while the marker is hidden should start hidden. Null, zero, negative and NaN radii should each leave the marker alone with no circle. These objects come from the maps library, so such checks probably need to run on a device.

@@ -2,7 +2,8 @@
  * Keeps one user-location marker in step with a map that may be attached, swapped or detached at
  * any time. The MarkerOptions object holds the current position, visibility and icon, so when a
  * map arrives or the first position is set, the marker is recreated with the latest state; setting
- * a null position or a null map removes it.
+ * a null position or a null map removes it. An optional accuracy circle is drawn around the marker;
+ * it exists only while the marker does and shares its visibility.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -14,6 +15,15 @@
         private MarkerOptions _markerOptions;
 
         private Marker _marker;
+
+        // Colours are ARGB: a faint blue fill with a slightly stronger outline.
+        private const int AccuracyFillColor = 0x221E88E5;
+
+        private const int AccuracyStrokeColor = 0x661E88E5;
+
+        private const float AccuracyStrokeWidth = 2f;
+
+        private Circle _accuracyCircle;
 
         private GoogleMap _map;
 
@@ -35,6 +45,11 @@
                     _marker?.Remove();
                     _marker = null;
                 }
+
+                // A circle belongs to the map that created it, so it cannot be carried over.
+                _accuracyCircle?.Remove();
+                _accuracyCircle = null;
+                UpdateAccuracyCircle();
             }
         }
 
@@ -60,6 +75,22 @@
                     _marker.Remove();
                     _marker = null;
                 }
+
+                UpdateAccuracyCircle();
+            }
+        }
+
+        private double? _accuracy;
+
+        // Radius of the accuracy circle in metres. No circle is drawn while this is null or not
+        // positive. The value is kept when the position or the map is cleared.
+        public double? Accuracy
+        {
+            get => _accuracy;
+            set
+            {
+                _accuracy = value;
+                UpdateAccuracyCircle();
             }
         }
 
@@ -77,6 +108,8 @@
                 _markerOptions.Visible(value);
                 if (_marker != null)
                     _marker.Visible = value;
+                if (_accuracyCircle != null)
+                    _accuracyCircle.Visible = value;
             }
         }
 
@@ -90,6 +123,34 @@
             // Centres the icon on the location.
             _markerOptions.Anchor(0.5f,0.5f);
         }
+
+        private void UpdateAccuracyCircle()
+        {
+            // The marker exists only when both a map and a position are set. The negated comparison
+            // also rejects null and NaN.
+            if (_marker == null || !(_accuracy > 0))
+            {
+                _accuracyCircle?.Remove();
+                _accuracyCircle = null;
+            }
+            else if (_accuracyCircle != null)
+            {
+                _accuracyCircle.Center = _position;
+                _accuracyCircle.Radius = _accuracy.Value;
+            }
+            else
+            {
+                var circleOptions = new CircleOptions();
+                circleOptions.InvokeCenter(_position);
+                circleOptions.InvokeRadius(_accuracy.Value);
+                circleOptions.InvokeFillColor(AccuracyFillColor);
+                circleOptions.InvokeStrokeColor(AccuracyStrokeColor);
+                circleOptions.InvokeStrokeWidth(AccuracyStrokeWidth);
+
+                _accuracyCircle = _map.AddCircle(circleOptions);
+                _accuracyCircle.Visible = _marker.Visible;
+            }
+        }
     }
 
 
